Moving a sign-in calendar cell from one status to another takes a separate call for every status overlay, and any overlay the caller forgets stays on screen from before. Nothing on the cell tells which overlays it currently shows either. Let a caller state in one step which status overlays a cell should show, with all other status overlays hidden, and let it read the current set back. Asking for the "already signed" mark must also show the signed overlay it sits in. The existing setters keep working as they do, and the badge, box, piece and picture stay untouched.

The cell has six independent status switches: signed, the already mark, re-sign, current, double and the receivable effect. Each setter takes a bool and passes it to its own node, and the receivable one passes it to two nodes. None of them knows about the others, and the header comment says so openly: the caller decides which overlays may be visible together.

That division of work is reasonable, but it leaves the caller with bookkeeping that belongs to the cell. To say "this cell is now signed" a caller has to switch on what it wants and also remember every overlay that might still be on. The calendar screen, UISign, does exactly this, with calls that pass false to SetDouble, SetResign, SetCurrent and SetEffectStatus next to the ones that pass true. If a further overlay ever joins the cell, each such sequence has to grow by one call, and one that does not grow leaves a stale marker without any error.

A concrete case shows the cost. Take a cell with the current marker and the receivable effect on, which the player then signs. Under the present lines SetSignYet(true) and SetSignYetAlreadyStatus(true) activate SignYet and its Already child, but Current, fx_liuguang and CanReceive remain active, so the cell looks signed and receivable at once. Two more calls, SetCurrent(false) and SetEffectStatus(false), are needed to get it right.

The second gap is reading back. The status fields are private and the setters return nothing, so a caller that wants to know what a cell shows has to keep its own record or search the children by path. The user data component carries a string and an int, but that is whatever the caller stored there, not the state of the widgets.

What I want is one value that describes the overlays of a cell. Since several can be visible together, a combinable enum fits better than a list of exclusive states. I considered named states such as signed, missed or today, but that would make this class decide which overlays go together, and that is calendar policy that today sits with the caller. A flags value keeps the policy where it is and takes away only the bookkeeping. I nest the enum in the class as Overlay so that such a general name does not land in the global namespace. The System import it needs for Flags is already there.

ShowOverlays takes that value and settles every status node. In the example above, ShowOverlays(Overlay.SignYet | Overlay.SignYetAlready) passes 3. The nodes for SignYet and Already get true, and those for ReSign, Current, Double, fx_liuguang and CanReceive get false. Afterwards GetShownOverlays returns 3 as well, where before the call it gives 40, the sum of Current at 8 and CanReceive at 32, assuming nothing else is on.

To do this in one loop, the class needs its nodes in a form it can walk. At present there are seven separate fields, five of them UISprite references that serve only to reach their gameObject. I replace them with an array of small entries, each pairing an overlay with a GameObject. The receivable overlay simply has two entries, which keeps the rule that the flowing effect and the CanReceive marker move together. The alternative, a ShowOverlays that calls the six setters in turn, works too, but it repeats the list of overlays in a third place and the read-back would need a fourth.

The old setters stay public with the same names and parameters, and go through a private helper that sets only the nodes of one overlay. SetResign(true) therefore still activates ReSign and nothing else, and SetEffectStatus(false) still deactivates both of its nodes. Callers that have not moved over get what they get now, and they can mix the two styles, because neither keeps a separate record that could drift from the widgets.

The Already mark needs care. It is a child of SignYet, so activating it under a hidden parent has no visible effect, as the comment in its setter explains. In a call that promises to show exactly what is asked, silently showing nothing would be a trap. So ShowOverlays adds SignYet whenever SignYetAlready is requested: a value of 2 is treated as 3. The single setter must not do that, since it is documented to toggle only the child and existing code may depend on it, so it keeps its narrow behaviour.

The read-back follows the same idea from the other side. If the Already node is active but its parent is not, GetShownOverlays leaves SignYetAlready out, because nobody can see it. I read activeSelf and not activeInHierarchy, so a cell answers the same whether or not the calendar around it is open; a closed panel should not make every cell report that it shows nothing. For the receivable overlay either of its two nodes being active is enough to count, which matters only if the prefab starts with one of them on and no setter has run yet.

I also want to avoid hiding everything first and then showing what is wanted. That is the obvious way to write such a method, but an effect that should stay on would be deactivated and activated again, and that probably restarts its animation. Sending each node straight to its final state avoids this: a call that asks for CanReceive on a cell already showing it passes true to nodes that are active anyway.

Scope stays with the status overlays. The double-reward badge, the box, the piece marker and the picture have their own setters and describe the reward, not the sign status, so ShowOverlays leaves them alone and its comment says so. It is easy to confuse Overlay.Double with the badge, since both concern doubling; Overlay.Double is the node called Double that SetDouble switches.

Two differences appear only with a faulty prefab. A missing child still makes the lookup throw, but the array is assigned only once all seven nodes are found, so no overlay setter works on such a cell, whereas today the fields resolved before the missing child remain usable. The user data component is attached after these lookups in both cases, so such a cell is already broken. In the other direction, a status child without a UISprite no longer matters, because only its GameObject is needed. As before, the calls rely on initialisation having run.

A test on an instance of the prefab should pin down a few things. After every overlay has been switched on, ShowOverlays(Overlay.None) leaves all seven nodes inactive and the read-back at None. Asking for SignYetAlready alone reads back as 3, while SetSignYetAlreadyStatus(true) under a hidden SignYet activates only the child and reads back without it. Each old setter should change its own nodes and no others, and the badge, box and piece should keep their active state across ShowOverlays. The header comment also has to change, because small setters are no longer the only way to switch the overlays.

@@ -1,8 +1,9 @@
 /*
  * Drives one cell of a sign-in calendar built from a prefab. Awake resolves the fixed child paths
  * once, and callers then switch status overlays and set the reward picture, box sprite, count
- * label and double-reward badge through small setters. Each setter touches only its own widget, so
- * the caller decides which overlays may be visible together. A tagUserData component added at init
+ * label and double-reward badge through small setters. Each setter touches only its own widget;
+ * ShowOverlays instead settles all status overlays in one call, and GetShownOverlays reads them
+ * back. The caller decides which overlays belong together. A tagUserData component added at init
  * carries a string and an int that other code can read back from the cell.
  */
 using UnityEngine;
@@ -10,6 +11,29 @@
 
 public class PartSignItem : MonoBehaviour
 {
+    /// <summary>
+    /// The status overlays of a cell. One cell can carry several at once, so the values combine.
+    /// </summary>
+    [Flags]
+    public enum Overlay
+    {
+        None = 0,
+        SignYet = 1,
+        // Sits inside the SignYet node, so it is seen only while that node is active.
+        SignYetAlready = 2,
+        Resign = 4,
+        Current = 8,
+        Double = 16,
+        // The flowing effect together with the CanReceive marker.
+        CanReceive = 32
+    }
+
+    private struct OverlayNode
+    {
+        public Overlay overlay;
+        public GameObject node;
+    }
+
     /// <summary>
     /// Also serves as the already-initialised marker: Init returns early once this is set, which
     /// keeps the later AddComponent from running twice.
@@ -24,13 +48,10 @@
     private UILabel vipLabel;
     private UILabel doubleLabel;
 
-    private UISprite signYetStatus;
-    private UISprite signYetAlreadyStatus;
-    private UISprite resignStatus;
-    private UISprite currentStatus;
-    private UISprite doubleStatus;
-    private GameObject effectStatus;
-    private GameObject canReceiveStatus;
+    /// <summary>
+    /// Every status node with the overlay it belongs to. Overlay.CanReceive owns two nodes.
+    /// </summary>
+    private OverlayNode[] overlayNodes;
 
 	private tagUserData userData;
 
@@ -63,13 +84,16 @@
         vipLabel = m_Item.Find("DoubleBG/VipLabel").GetComponent<UILabel>();
         doubleLabel = m_Item.Find("DoubleBG/DoubleLabel").GetComponent<UILabel>();
 
-        signYetStatus = m_Item.Find("SignYet").GetComponent<UISprite>();
-        signYetAlreadyStatus = m_Item.Find("SignYet/Already").GetComponent<UISprite>();
-        resignStatus = m_Item.Find("ReSign").GetComponent<UISprite>();
-        currentStatus = m_Item.Find("Current").GetComponent<UISprite>();
-        doubleStatus = m_Item.Find("Double").GetComponent<UISprite>();
-        effectStatus = m_Item.Find("fx_liuguang").gameObject;
-        canReceiveStatus = m_Item.Find("CanReceive").gameObject;
+        overlayNodes = new OverlayNode[]
+        {
+            new OverlayNode { overlay = Overlay.SignYet, node = m_Item.Find("SignYet").gameObject },
+            new OverlayNode { overlay = Overlay.SignYetAlready, node = m_Item.Find("SignYet/Already").gameObject },
+            new OverlayNode { overlay = Overlay.Resign, node = m_Item.Find("ReSign").gameObject },
+            new OverlayNode { overlay = Overlay.Current, node = m_Item.Find("Current").gameObject },
+            new OverlayNode { overlay = Overlay.Double, node = m_Item.Find("Double").gameObject },
+            new OverlayNode { overlay = Overlay.CanReceive, node = m_Item.Find("fx_liuguang").gameObject },
+            new OverlayNode { overlay = Overlay.CanReceive, node = m_Item.Find("CanReceive").gameObject }
+        };
 
         // Added only once per cell, because the m_Item guard stops a second Init.
         userData = this.gameObject.AddComponent<tagUserData>();
@@ -130,29 +154,28 @@
     public void SetSignYet(bool value)
     {
        
-        signYetStatus.gameObject.SetActive(value);
+        SetOverlay(Overlay.SignYet, value);
     }
 
     public void SetDouble(bool value)
     {
-        doubleStatus.gameObject.SetActive(value);
+        SetOverlay(Overlay.Double, value);
     }
 
     public void SetResign(bool value)
     {
-        resignStatus.gameObject.SetActive(value);
+        SetOverlay(Overlay.Resign, value);
     }
 
     public void SetCurrent(bool value)
     {
-        currentStatus.gameObject.SetActive(value);
+        SetOverlay(Overlay.Current, value);
     }
 
     public void SetEffectStatus(bool value)
     {
         // The flowing effect and the CanReceive marker are always shown or hidden together.
-        effectStatus.gameObject.SetActive(value);
-        canReceiveStatus.gameObject.SetActive(value);
+        SetOverlay(Overlay.CanReceive, value);
     }
     /// <summary>
     /// 已经签到（过去时）
@@ -162,11 +185,63 @@
     {
         // Unlike SetSignYet, this toggles only the Already child inside the SignYet node, so its
         // visibility also depends on the parent being active.
-        signYetAlreadyStatus.gameObject.SetActive(value);
+        SetOverlay(Overlay.SignYetAlready, value);
     }
 
     public void SetNumber(string value)
     {
         lblNum.text = value;
     }
+
+    /// <summary>
+    /// Shows exactly the given status overlays and hides every other one. The double-reward badge,
+    /// box, piece marker and picture are not status overlays and stay as they are.
+    /// </summary>
+    public void ShowOverlays(Overlay wanted)
+    {
+        // Already is a child of SignYet, so it needs its parent shown as well.
+        if ((wanted & Overlay.SignYetAlready) != 0)
+        {
+            wanted |= Overlay.SignYet;
+        }
+
+        // Each node goes straight to its final state, so an overlay that stays on is never hidden.
+        for (int i = 0; i < overlayNodes.Length; i++)
+        {
+            overlayNodes[i].node.SetActive((wanted & overlayNodes[i].overlay) != 0);
+        }
+    }
+
+    /// <summary>
+    /// The status overlays switched on in this cell, whether or not the calendar itself is open.
+    /// </summary>
+    public Overlay GetShownOverlays()
+    {
+        Overlay shown = Overlay.None;
+        for (int i = 0; i < overlayNodes.Length; i++)
+        {
+            if (overlayNodes[i].node.activeSelf)
+            {
+                shown |= overlayNodes[i].overlay;
+            }
+        }
+
+        // An active Already under a hidden SignYet cannot be seen.
+        if ((shown & Overlay.SignYet) == 0)
+        {
+            shown &= ~Overlay.SignYetAlready;
+        }
+        return shown;
+    }
+
+    private void SetOverlay(Overlay overlay, bool value)
+    {
+        for (int i = 0; i < overlayNodes.Length; i++)
+        {
+            if (overlayNodes[i].overlay == overlay)
+            {
+                overlayNodes[i].node.SetActive(value);
+            }
+        }
+    }
 }
